Every quota call resolves the survey task's quota object, and that lookup copies the whole list of in-memory quota objects before it searches for one task id. It then searches the store a second time when it has to add a new object. Server quota events pay the same copy. GetAvailability is worse: it resolves the quota object twice, the second time with a full session and tree check, before it decodes the server's reply. These paths run for every client request and every event, so the lookup should touch only the store entry it needs. Availability should be served with a single lookup.

GetQuotaFactory sits under nearly every quota operation. Inside its _objectsLock block it calls QuotaObjects(), which takes the same lock again, filters _objects by type, flattens the entries, casts and materialises everything with ToList. Only after that does it run SingleOrDefault for one SurveyId. When nothing is found and load is set, it scans _objects a second time to find the MemoryObject entry it appends to. OnQuotaUpdated does the same ToList copy for every QUOUPD event from the server. The snapshot exists for callers that enumerate all objects and then lock them one by one. A lookup of a single task already holds _objectsLock, or only needs it briefly, so the copy buys nothing there.

The store has one shape. All quota objects live in the single MemoryObject entry whose ObjectType is QuotaObject, and the insertion code already relies on that: it finds the entry with SingleOrDefault and creates it when it is absent. I can therefore find the entry once, search its list in place with Cast and SingleOrDefault, and reuse the same entry reference for the insertion. This keeps SingleOrDefault at both levels, so a store that somehow held duplicates would still throw as it does now, rather than quietly picking one. No list is allocated for the search itself.

Searching in place is safe because the list is never mutated. Insertion replaces memoryObject.Objects with a copy that has the new object appended. The search also runs under _objectsLock, which is the lock the insertion holds. Concurrent callers for a task that is not in memory still share one QuotaObject, because the lookup and the insertion stay in one _objectsLock block.

I want two small helpers. QuotaStore returns the entry, or null before the first object exists. It takes _objectsLock itself, which is harmless when GetQuotaFactory already holds it, because monitors are reentrant. FindQuotaObject does the in-place search for callers outside the lock, such as OnQuotaUpdated. QuotaObjects stays as it is, because it is the snapshot that enumerating callers need. I could keep a dictionary from task id to quota object beside _objects. But _objects is shared with the rest of the service and may be changed elsewhere, so a second index could drift out of step with it. Reading the existing entry directly avoids that.

GetAvailability has its own duplication. It calls GetAvailabilityRaw, which goes through EditQuota and OpenQuota. That means session data, supervisor rights, GetQuotaFactory and Find(0) under the monitor. Then it calls GetQuotaFactory again with load set, which repeats the session check, the store lookup, the monitor and the node check, and takes the monitor a fourth time to decode. It also calls BitConverter.ToInt32(raw, i) twice for every record. The EditQuota callback already runs under the monitor with the quota object in hand. So the plan is to send the query and decode the reply inside that one callback, and to read each record's token once.

To keep GetAvailabilityRaw unchanged, I move the building of the QUOAVL request into a small static helper that both methods use. The arguments stay token, task id, list id and the numeric contact mode, so the protocol does not change. The decoding goes into a static method that takes the tree and the bytes. It keeps the 12-byte stride, the i + 12 <= raw.Length bound, the last-record-wins indexing and the Needed rule: Math.Max(0, Target - Observed), or null for an unknown token or a node without a target. GetAvailabilityRaw keeps its own comments, and GetAvailability gets a comment describing the single visit.

Take a reply of 30 bytes whose tokens are 5 and 0, where node 5 has Target 50 and Observed 38. Today the session is checked three times, the store is copied twice and the monitor is entered four times. The result is {5: Needed 12, 0: whatever the root gives}, and the tail from byte 24 is ignored. Under the new code the result is identical: the same two records, the tail still ignored, Needed still 12 for node 5. The session is checked twice, the store copy is skipped and the monitor is entered twice. Now take a GetQuotaFactory call for task 42 with 300 tasks in memory. Today it builds a 300-element list and scans it. With the change it scans the entry's existing list and allocates no list unless it has to insert.

There are edge cases a caller could notice. Today, if the session ends between the server's availability answer and the second GetQuotaFactory, that second call fails, and GetAvailability returns its code instead of the data. Without the second lookup, the answer that arrived is returned. Decoding now runs inside EditQuota, so an unexpected exception from Find would surface as the same Fault that every other quota callback produces. Before, it would have propagated raw. The bounds check means BitConverter cannot run past the array. availability is still assigned only on OK, and an empty reply still gives an empty map.

Tests should pin a few things. Repeated GetQuotaFactory calls for a task not yet loaded must return the same QuotaObject. Without load, a task that is not in memory must still be NotFound, which GetQuotaLock relies on. OnQuotaUpdated must still ignore unknown task ids. For GetAvailability, 30- and 24-byte replies should decode to the same dictionaries as before. A repeated token should keep its last record. A failed SendQuery must leave availability untouched.

@@ -62,7 +62,11 @@
             // a task not yet in memory end up sharing a single QuotaObject.
             lock (_objectsLock)
             {
-                found = QuotaObjects().SingleOrDefault(o => o.SurveyId == taskId);
+                // All quota objects live in the single MemoryObject entry whose ObjectType is
+                // QuotaObject. The entry is found once and its list is searched in place, so this
+                // path copies no quota objects.
+                MemoryObject memoryObject = QuotaStore();
+                found = memoryObject?.Objects.Cast<QuotaObject>().SingleOrDefault(o => o.SurveyId == taskId);
                 if (found == null)
                 {
                     // Without load, a task that is not in memory is NotFound; GetQuotaLock relies
@@ -70,9 +74,7 @@
                     if (!load)
                         return ResultCode.NotFound;
                     found = new QuotaObject() { SurveyId = taskId };
-                    // All quota objects live in the single MemoryObject entry whose ObjectType is
-                    // QuotaObject, and the first object creates that entry.
-                    MemoryObject memoryObject = _objects.SingleOrDefault(o => o.ObjectType == typeof(QuotaObject));
+                    // The first object creates the entry.
                     // The list is replaced by a copy with the new object appended, so a List
                     // reference taken from the entry earlier stays unchanged.
                     if (memoryObject == null)
@@ -162,7 +164,7 @@
             // answer[2] carries the survey task id. A task that is not in memory is ignored,
             // because a later GetQuotaFactory with load reads the current file anyway.
             long taskId = long.Parse(answer[2]);
-            QuotaObject quotaObject = QuotaObjects().SingleOrDefault(q => q.SurveyId == taskId);
+            QuotaObject quotaObject = FindQuotaObject(taskId);
             if (quotaObject == null)
                 return;
             // The reload runs on a thread-pool task, so the event handler returns at once. The
@@ -185,6 +187,22 @@
             // single objects without holding the store lock.
             lock (_objectsLock)
                 return _objects.Where(o => o.ObjectType == typeof(QuotaObject)).SelectMany(o => o.Objects).Cast<QuotaObject>().ToList();
+        }
+
+        private MemoryObject QuotaStore()
+        {
+            // The entry that holds all quota objects, or null before the first one is created.
+            // Callers that already hold _objectsLock may call it, because monitors are reentrant.
+            lock (_objectsLock)
+                return _objects.SingleOrDefault(o => o.ObjectType == typeof(QuotaObject));
+        }
+
+        private QuotaObject FindQuotaObject(long taskId)
+        {
+            // Looks up one task without the snapshot of QuotaObjects. The list is only read under
+            // _objectsLock, and it is replaced, never changed, when an object is added.
+            lock (_objectsLock)
+                return QuotaStore()?.Objects.Cast<QuotaObject>().SingleOrDefault(q => q.SurveyId == taskId);
         }
 
         /// <summary>
@@ -611,7 +629,7 @@
         /// </summary>
         public ResultCode GetAvailabilityRaw(string token, long taskId, long listId, ContactMode cm, ref byte[] availability)
         {
-            SocketRequest req = new SocketRequest("QUOAVL") { Args = new string[] { token, taskId.ToString(), listId.ToString(), ((int)cm).ToString() } };
+            SocketRequest req = AvailabilityRequest(token, taskId, listId, cm);
             // The callback sends the request under the monitor, after access and node 0 have been
             // checked. With none and modifies false, no notification is sent.
             ResultCode result = EditQuota(token, taskId, QuotaEditType.none, 0, (quotaObject, root) => SendQuery(req), false);
@@ -623,33 +641,51 @@
 
         public ResultCode GetAvailability(string token, long taskId, long listId, ContactMode cm, ref Dictionary<int, QuotaAvailabilityDetails> availability)
         {
-            byte[] raw = null;
-            ResultCode result = GetAvailabilityRaw(token, taskId, listId, cm, ref raw);
-            QuotaObject quotaObject;
-            // The quota object is fetched again through GetQuotaFactory; OpenQuota in
-            // GetAvailabilityRaw has already loaded it. A failure in either step returns its code.
-            if (result != ResultCode.OK || (result = GetQuotaFactory(token, taskId, out quotaObject, QuotaEditType.none, 0, true)) != ResultCode.OK)
-                return result;
-            availability = new Dictionary<int, QuotaAvailabilityDetails>();
-            lock (quotaObject)
-            {
-                // The loop reads whole 12-byte records and ignores a shorter tail. Example: 30
-                // bytes give records at 0 and 12, and the loop stops at 24 because 36 > 30.
-                for (int i = 0; i + 12 <= raw.Length; i += 12)
-                {
-                    QuotaTreeNode node = quotaObject.Quota.Find(BitConverter.ToInt32(raw, i));
-                    // Needed is Target minus Observed and never below 0, or null for an unknown
-                    // token or a node without target. Example: target 50 and observed 38 give 12;
-                    // observed 55 gives 0. A repeated token keeps its last record.
-                    availability[BitConverter.ToInt32(raw, i)] = new QuotaAvailabilityDetails()
-                    {
-                        Total = BitConverter.ToInt32(raw, i + 4),
-                        Available = BitConverter.ToInt32(raw, i + 8),
-                        Needed = node?.Target == null ? (int?)null : Math.Max(0, node.Target.Value - node.Observed)
-                    };
-                }
-            }
-            return ResultCode.OK;
+            SocketRequest req = AvailabilityRequest(token, taskId, listId, cm);
+            Dictionary<int, QuotaAvailabilityDetails> found = null;
+            // The request is sent and its records are read against the tree in one visit under the
+            // quota monitor, so the quota object is looked up only once. With none and modifies
+            // false, no notification is sent; on failure availability is left as it is.
+            ResultCode result = EditQuota(token, taskId, QuotaEditType.none, 0, (quotaObject, root) =>
+            {
+                ResultCode sent = SendQuery(req);
+                if (sent == ResultCode.OK)
+                    found = ReadAvailability(quotaObject.Quota, req.Bytes ?? new byte[0]);
+                return sent;
+            }, false);
+            if (result == ResultCode.OK)
+                availability = found;
+            return result;
+        }
+
+        private static SocketRequest AvailabilityRequest(string token, long taskId, long listId, ContactMode cm)
+        {
+            return new SocketRequest("QUOAVL") { Args = new string[] { token, taskId.ToString(), listId.ToString(), ((int)cm).ToString() } };
+        }
+
+        /// <summary>
+        /// Decodes a QUOAVL reply; the caller must hold the quota object's monitor.
+        /// </summary>
+        private static Dictionary<int, QuotaAvailabilityDetails> ReadAvailability(QuotaTree tree, byte[] raw)
+        {
+            Dictionary<int, QuotaAvailabilityDetails> availability = new Dictionary<int, QuotaAvailabilityDetails>();
+            // The loop reads whole 12-byte records and ignores a shorter tail. Example: 30
+            // bytes give records at 0 and 12, and the loop stops at 24 because 36 > 30.
+            for (int i = 0; i + 12 <= raw.Length; i += 12)
+            {
+                int quotaToken = BitConverter.ToInt32(raw, i);
+                QuotaTreeNode node = tree.Find(quotaToken);
+                // Needed is Target minus Observed and never below 0, or null for an unknown
+                // token or a node without target. Example: target 50 and observed 38 give 12;
+                // observed 55 gives 0. A repeated token keeps its last record.
+                availability[quotaToken] = new QuotaAvailabilityDetails()
+                {
+                    Total = BitConverter.ToInt32(raw, i + 4),
+                    Available = BitConverter.ToInt32(raw, i + 8),
+                    Needed = node?.Target == null ? (int?)null : Math.Max(0, node.Target.Value - node.Observed)
+                };
+            }
+            return availability;
         }
 
         public ResultCode GetAllocationForWeb(string token, long taskId, int quotaToken, ref Dictionary<int, QuotaAllocationObject> allocation)
